Session bookkeeping can fail at app start for reasons outside the app's control. If the stored last session date can no longer be read, for example because the value is damaged or the device culture changed since it was written, the day-streak calculation throws and takes startup down with it. A listener that throws when the session count changes has the same effect. Both cases should recover: reset the streak, log a clear message and keep going. A device clock that moves backwards during a pause should be reported, not silently ignored. Stored formats must stay as they are.

DayCountCalculation reads LastSessionDate twice through Convert.ToDateTime. The value is written with DateTime.UtcNow.ToString(), which formats with the current culture. Convert.ToDateTime(string) parses with the current culture too. As long as the culture never changes and nobody touches PlayerPrefs, the round trip works. But PlayerPrefs is ordinary device storage. If the user switches the system language between sessions, or the value is damaged, Convert.ToDateTime throws a FormatException. Nothing catches it.

The startup code calls DayCountCalculation right after SessionCount++ and before CrossPromotionManager.RequestAd. So an unreadable date probably aborts the rest of that initialisation. It would also do so on every launch, because the bad string is never replaced.

Take LastSessionDate = "garbage" as an example. Today the first-run check does not match, because the value is not "None". The comparison then calls Convert.ToDateTime("garbage") and throws. ConsecutiveDayCount and LastSessionDate both stay as they were, so the next launch fails the same way.

I want DayCountCalculation to parse the date once, into a local, through a small private helper that can fail without throwing. The helper tries DateTime.TryParse with CultureInfo.CurrentCulture first. That matches what Convert.ToDateTime does today, so every value that parses now gives the same date. If that fails, it tries CultureInfo.InvariantCulture as a fallback. This rescues strings such as an en-US timestamp read on a device that now uses another culture. It cannot rescue every format, and I do not pretend it does.

When both attempts fail, the method logs a warning through Debug.LogWarning, since the file already depends on UnityEngine. It then sets ConsecutiveDayCount to 0, writes a fresh DateTime.UtcNow.ToString() and returns. Under the new lines, the "garbage" example produces one warning, a streak of 0 and a readable date. The following launch then goes through the normal path.

I considered switching the stored format to an invariant or round-trip string, which would remove the culture problem at its source. But existing installs already hold current-culture strings in "LastSessionDate". The tests also write DateTime.UtcNow.AddDays(-1).ToString() straight into LastSessionDate, so the writing side and the key stay untouched.

Using the parsed local also means the string is parsed once instead of twice. The streak arithmetic is otherwise identical. For a stored date exactly one day before today, ConsecutiveDayCount still goes from 0 to 1, as the existing test expects. A stored date from the same day still leaves everything unchanged. The "None" first-run branch still runs before the parse, and it writes a value the current culture can read.

The second weakness is in the SessionCount setter. It stores the value with PlayerPrefs.SetInt and then invokes OnSessionCountChanged directly. Any exception in a subscriber escapes through SessionCount++. At startup that is the line just before DayCountCalculation, so one faulty listener probably stops the rest of initialisation. The count itself has already been saved by then, so nothing is gained by letting the exception through.

I wrap the invocation in a try/catch. The catch logs an error naming the new count and passes the exception to Debug.LogException, so the stack trace is not lost. I update the property's summary to say that listener failures are logged, not thrown. I deliberately do not add range checks on the value. A stored negative count would then make SessionCount++ throw, which is worse than today.

OnApplicationPause measures the pause with System.DateTime.Now. If the clock moves backwards while the app is in the background, the difference is negative and the >= 60 test quietly fails. The result is correct, since the session should not count when the pause length is unknown, but nothing reports it. I compute the elapsed seconds once. A negative value gets a warning, the >= 60 case still increments, and everything in between still does nothing. With pauseTime set 61 seconds back, as the tests do, elapsedSeconds is about 61 and SessionCount still goes up by one. With pauseTime an hour in the future, the result is a warning and no increment, which is the same count as today.

Tests should pin down the following. A LastSessionDate of "not a date" no longer throws from DayCountCalculation, leaves ConsecutiveDayCount at 0, and leaves a LastSessionDate that DateTime.TryParse accepts. The existing yesterday case still yields 1. A listener that throws does not stop SessionCount++, and the stored count is still incremented. The 61-second pause still counts, and a pauseTime in the future does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -29,6 +30,8 @@
 
         /// <summary>
         /// Gets and sets the count of app sessions.
+        /// Exceptions thrown by listeners of OnSessionCountChanged are logged and do not
+        /// propagate to the code that changed the count.
         /// </summary>
         public static int SessionCount
         {
@@ -39,7 +42,15 @@
 
                 if (OnSessionCountChanged != null)
                 {
-                    OnSessionCountChanged();
+                    try
+                    {
+                        OnSessionCountChanged();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("SessionCounter: a listener of OnSessionCountChanged failed after the session count changed to " + value + ".");
+                        Debug.LogException(e);
+                    }
                 }
             }
         }
@@ -59,6 +70,10 @@
 
         private bool started;
 
+        /// <summary>
+        /// Updates the consecutive day count from the stored last session date.
+        /// If the stored date cannot be read, the count is reset to 0 and the date is rewritten.
+        /// </summary>
         public static void DayCountCalculation()
         {
             // Check if this is the first time the application is opened.
@@ -67,14 +82,34 @@
                 LastSessionDate = DateTime.UtcNow.ToString();
             }
 
+            DateTime lastSessionDate;
+            if (!TryParseSessionDate(LastSessionDate, out lastSessionDate))
+            {
+                // The stored date cannot be read (damaged value or changed device culture); start a new streak from today.
+                Debug.LogWarning("SessionCounter: could not read the stored last session date '" + LastSessionDate + "'. The consecutive day count is reset.");
+                ConsecutiveDayCount = 0;
+                LastSessionDate = DateTime.UtcNow.ToString();
+                return;
+            }
+
             // Increase the day count value on the next day; after a skipped day it starts again.
-            if (DateTime.UtcNow.Date > Convert.ToDateTime(LastSessionDate).Date)
+            if (DateTime.UtcNow.Date > lastSessionDate.Date)
             {
-                ConsecutiveDayCount = DateTime.UtcNow.Date == Convert.ToDateTime(LastSessionDate).Date.AddDays(1) ? ConsecutiveDayCount + 1 : 0;
+                ConsecutiveDayCount = DateTime.UtcNow.Date == lastSessionDate.Date.AddDays(1) ? ConsecutiveDayCount + 1 : 0;
 
                 // Save the last session date.
                 LastSessionDate = DateTime.UtcNow.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads a stored session date. The value is written with the current culture, so that is tried first;
+        /// the invariant culture is tried as a fallback for dates written before a change of the device culture.
+        /// </summary>
+        private static bool TryParseSessionDate(string value, out DateTime date)
+        {
+            return DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
@@ -90,7 +125,14 @@
             }
             else if (started)
             {
-                if ((System.DateTime.Now - pauseTime).TotalSeconds >= 60)
+                double elapsedSeconds = (System.DateTime.Now - pauseTime).TotalSeconds;
+
+                if (elapsedSeconds < 0)
+                {
+                    // The device clock moved backwards while the app was in background; the pause length is unknown.
+                    Debug.LogWarning("SessionCounter: the device clock moved backwards during the pause (" + elapsedSeconds + " s). The session is not counted.");
+                }
+                else if (elapsedSeconds >= 60)
                 {
                     SessionCount++;
                 }
